When steering does nothing, there is no way to tell why. The control script says nothing about whether it drives input at all, and it gives no sign when it is waiting for the airplane. One line per decision in the log is wanted.

In Start the script chooses between three outcomes. An owned network object drives input. Any instance drives input while Network.peerType is Disconnected. In the remaining case it does nothing. The first two set Instance and the rest tilt of -0.45 without saying so. The third is fully silent. In Update, even an instance that does drive input skips the whole axis block while MoveAirplaneScript.Instance is null. Vertical, Horizontal and the speed flags then keep their old values, and nothing is logged. "Plane doesn't respond" can therefore mean three different things, and the log can't separate them.

I want to log the Start decision once, with the object name, and for the non-owning case the peer type that caused it. For Update, per-frame logging inside the axis block would flood the console on a device, where the accelerometer changes every frame. So I only log the transition. A per-instance flag records that the "no MoveAirplaneScript.Instance" warning has been printed. The warning appears once while waiting. A single info line appears when the instance shows up again, and the flag is reset so a later loss is reported too. I put this check just before the existing null test and leave that test unchanged, so the axis computation and its comments stay as they are.

Worked examples. Offline, where the airplane registers a few frames after this script:
- Today there is no output, and Vertical stays at 0 for those frames.
- Afterwards there is one line saying the script drives input offline with rest tilt y -0.45, then one warning that the axes are not updated, then one line when MoveAirplaneScript.Instance is found.

A client's copy of a remote plane:
- Today it is silent.
- Afterwards it logs that the object is not owned, with peer type Client.

Nothing a caller reads changes. SpeedUp, Vertical, Horizontal, HandledHorizontal, IsVertical and IsHorizontal are computed exactly as before. The tests that check Vertical at 0.15 and the sign of Horizontal are unaffected. The flag is an instance field, so each owned instance reports its own waiting state. A test could pin down that the warning is emitted only once across several frames with no airplane, and again after the airplane disappears and returns.

@@ -28,17 +28,32 @@
 		if (networkView != null && networkView.isMine) {
 				Instance = this;
 				startAxe = new Vector3 (0, -0.45f, 0);
+				Debug.Log ("ControlScript: driving input for owned network object " + name + ", rest tilt y " + startAxe.y);
 		} else if (Network.peerType == NetworkPeerType.Disconnected) {
 				Instance = this;
 				startAxe = new Vector3 (0, -0.45f, 0);
+				Debug.Log ("ControlScript: driving input offline on " + name + ", rest tilt y " + startAxe.y);
+		} else {
+				Debug.Log ("ControlScript: " + name + " is not owned (peer type " + Network.peerType + "), input is left to its owner");
 		}
 	}
 
+
+	bool waitingForAirplaneLogged;
 
 	// Update is called once per frame
 	void Update () {
 		if (Instance == null) Instance = this;
 		if ((networkView != null && networkView.isMine) || Network.peerType == NetworkPeerType.Disconnected) {
+				if (MoveAirplaneScript.Instance == null) {
+						if (!waitingForAirplaneLogged) {
+								Debug.LogWarning ("ControlScript: MoveAirplaneScript.Instance is not set, input axes are not updated on " + name);
+								waitingForAirplaneLogged = true;
+						}
+				} else if (waitingForAirplaneLogged) {
+						Debug.Log ("ControlScript: MoveAirplaneScript.Instance found, input axes are updated again on " + name);
+						waitingForAirplaneLogged = false;
+				}
 				if (MoveAirplaneScript.Instance != null) {
 						if (Application.isEditor) {
 								if (Input.GetKey (KeyCode.LeftControl)) {
